The dictionary popup in the TCM diagnosis grid often opens in the wrong place. Its position is built from the edit box location, column widths and the first row's height times the row index, plus fixed offsets. So once the grid is scrolled, or rows have different heights, the popup lands well below or beside the cell being typed in. The name column also uses a different horizontal offset from the other two columns. All three selectors (code, name and body part) should open directly beneath the cell being edited, wherever the grid is scrolled.

Three places in the key-up handler for the TCM grid position a popup: the diagnosis code column, the name column and the body-part column. Each works out the popup position by hand. It starts from txtZyzd.Location. It adds the widths of the visible columns whose index is below CurrentCell.ColumnIndex - 1, and then the first row's height times the current RowIndex. Fixed offsets come last: 120 across and 21 down for the code and body-part columns, and only 21 down for the name column. The selector's Location is set to that point before the grid edit is ended and the selector list is opened.

The vertical part is the clearest fault. RowIndex is the row's position in the whole grid, not its position among the displayed rows. With 22-pixel rows and the current cell in row index 3, the existing comment shows the offset is 66. That stays 66 even when the grid is scrolled so that row 2 is the first displayed row, and by then the cell sits one row below the header, not three. On a longer diagnosis list scrolled to row 20, the popup is pushed 440 pixels down, probably off the visible control entirely. Multiplying by the first row's height also assumes every row is equally tall, and the comment already admits that. The horizontal part ignores horizontal scrolling. It skips the column just left of the current one and then guesses the rest with a fixed 120. As a result, the name-column popup sits 120 pixels further left than the other two.

The grid can already tell where a cell is drawn. GetCellDisplayRectangle returns the cell's rectangle in the grid's client coordinates, and that rectangle accounts for vertical and horizontal scrolling, hidden columns and differing row heights. The only remaining problem is coordinate space. The selectors' Location has always been expressed in the same space as txtZyzd.Location, since the old code adds offsets straight onto txtZyzd.Location. So I convert the cell's bottom-left corner to screen coordinates with dgvZyzd.PointToScreen, then back into txtZyzd.Parent's client space with PointToClient. This keeps the selectors in the coordinate system they already use, whether the edit box's parent is the grid itself or some container above it.

I also considered a smaller fix that keeps the arithmetic and subtracts FirstDisplayedScrollingRowIndex from RowIndex, with HorizontalScrollingOffset subtracted from x. That would still depend on the first row's height, still carry the unexplained column skip and the 120 guess, and still leave three copies of the same arithmetic to drift apart. Asking the grid directly removes the guessing rather than patching it, so I prefer it.

All three branches compute the same thing, so the calculation belongs in one private method that returns a Point. It sits in the methods region next to SaveDiagnoses. Each branch then sets its selector's Location from that method and keeps everything that follows exactly as it is: the starting text from txtZyzd, EndEdit, clearing the current cell, and the direct txtSelectBox_DoubleClick call. The order stays the same too, with the location taken before EndEdit as it is now. In the code column, the location is computed once before the category test, and both selectorZyzd and selectorZyzh use it. The x and y locals disappear.

The method reads dgvZyzd.CurrentCell itself. The handler has already returned when the current cell is null, but the method should not rely on that, so it checks again. If the cell's display rectangle is empty, meaning the row or column is not on screen, there is nothing to anchor to. In that case I fall back to a point just below the edit box: txtZyzd's X, and its Y plus its Height. Falling back to the old arithmetic would bring back the very behaviour being removed. The edit box is at least somewhere the user is looking.

I pass false for cutOverflow, so a cell partly clipped at the bottom of the grid still gives its full rectangle. The popup then sits under the real bottom edge of the cell rather than under the clipped edge. If txtZyzd has no parent, which is unlikely while the user is typing into it, the method also takes the fallback instead of throwing.

The visible result changes on purpose. The code and body-part popups no longer shift 120 pixels right. They align with the left edge of their cell and open immediately below it. The name popup now behaves like the other two, so the comment explaining that it "sits further left" becomes false and goes. The comments that describe the column-width sum, the row-height multiplication and the 120/21 offsets describe code that no longer exists, so they are replaced with a short note on where the popup now opens.

As an example, take the code column at index 3 in row 3, with 22-pixel rows and the grid unscrolled. Today x is txtZyzd.X plus the visible widths of columns 0 and 1 plus 120, and y is txtZyzd.Y plus 66 plus 21. After the change, the popup's top-left is the bottom-left corner of that code cell, expressed in txtZyzd.Parent's coordinates. Now scroll the same grid so row 2 is on top. The old position is unchanged, two rows too low. The new position follows the cell up by two rows.

The second example is the name column with Space pressed in an empty box. Today the popup is txtZyzd.X plus the preceding column widths, with no 120, so it lands to the left of where the body-part popup would sit for a neighbouring column. After the change it sits under the name cell itself.

Nothing outside the key-up handler changes. The category warning, the RowEnter defaults and SaveDiagnoses are untouched, and the callers that construct the control or call SaveDiagnoses("0") and SaveDiagnoses("1") see no difference. The exception handling in zytb_KeyUp still wraps everything, so an unexpected failure in the conversion is still shown and logged rather than escaping the key event.

For types, I use Point and Rectangle from System.Drawing and Control from System.Windows.Forms, both already imported. The old lines spelled out System.Drawing.Point, but the short name resolves the same way. No new import is needed.

A manual check should cover four cases. First, with enough TCM rows to scroll, scroll down, type in a code cell near the bottom and confirm the selector opens right under that cell. Second, do the same after scrolling horizontally if the columns overflow. Third, press Space in an empty name cell and in an empty body-part cell and confirm both popups line up under their own cells. Fourth, use a row taller than the first and confirm the vertical position still matches.

@@ -65,29 +65,10 @@
                 // the check above applies to this column.
                 if (cell.ColumnIndex == this.dgvZyzd.Columns["clmZDMZY0_"].Index)
                 {
-                    // The popup position starts at the edit box and adds the widths of visible
-                    // columns whose index is below ColumnIndex - 1. For current column 3, the
-                    // widths of columns 0 and 1 are added, and hidden columns add nothing.
-                    int x = txtZyzd.Location.X;
-                    int y = txtZyzd.Location.Y;
-                    for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                    {
-                        if (this.dgvZyzd.Columns[i].Visible)
-                        {
-                            x += this.dgvZyzd.Columns[i].Width;
-                        }
-                    }
-                    // The vertical offset is the first row's height times the row index. For
-                    // example, 22-pixel rows and row index 3 add 66. The result matches the cell
-                    // only while every row has the first row's height.
-                    if (this.dgvZyzd.Rows.Count > 0)
-                    {
-                        y += this.dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                    }
-                    // Fixed offsets then shift the popup 120 right and 21 down from the computed
-                    // point.
-                    x += 120;
-                    y += 21;
+                    // The popup opens directly beneath the code cell being edited. Its position
+                    // comes from the cell's displayed rectangle, so scrolling and rows of
+                    // different heights are taken into account.
+                    Point location = GetZyzdSelectorLocation();
                     string clmZYZDLB_ = this.dgvZyzd["clmZYZDLB_", this.dgvZyzd.CurrentCell.RowIndex].Value.ToString();
                     if (clmZYZDLB_ == null)
                     {
@@ -97,7 +78,7 @@
                     // value uses selectorZyzh. The two branches are otherwise identical.
                     if (clmZYZDLB_ == "a" || clmZYZDLB_ == "e" || clmZYZDLB_ == "c" || clmZYZDLB_ == "h" || clmZYZDLB_ == "d")
                     {
-                        this.selectorZyzd.Location = new System.Drawing.Point(x, y);
+                        this.selectorZyzd.Location = location;
                         // The typed text becomes the selector's starting text. The grid edit is
                         // then ended and the cell emptied, so the typed characters remain only in
                         // the selector. Calling txtSelectBox_DoubleClick directly opens the
@@ -113,7 +94,7 @@
                     }
                     else
                     {
-                        this.selectorZyzh.Location = new System.Drawing.Point(x, y);
+                        this.selectorZyzh.Location = location;
                         this.selectorZyzh.Text = txtZyzd.Text;
                         this.dgvZyzd.EndEdit();
                         if (this.dgvZyzd.CurrentCell != null)
@@ -131,23 +112,9 @@
                 {
                     if (e.KeyData == Keys.Space && txtZyzd.Text.Trim() == "")
                     {
-                        int x = txtZyzd.Location.X;
-                        int y = txtZyzd.Location.Y;
-                        for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                        {
-                            if (this.dgvZyzd.Columns[i].Visible)
-                            {
-                                x += this.dgvZyzd.Columns[i].Width;
-                            }
-                        }
-                        if (this.dgvZyzd.Rows.Count > 0)
-                        {
-                            y += this.dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                        }
-                        // Unlike the code and body-part branches, this branch adds no 120
-                        // horizontal offset, so this popup sits further left.
-                        y += 21;
-                        this.selZDFWMC_zy.Location = new System.Drawing.Point(x, y);
+                        // Like the code column, the name selector opens directly beneath its own
+                        // cell.
+                        this.selZDFWMC_zy.Location = GetZyzdSelectorLocation();
                         this.selZDFWMC_zy.Text = txtZyzd.Text;
                         this.dgvZyzd.EndEdit();
                         if (this.dgvZyzd.CurrentCell != null)
@@ -161,23 +128,8 @@
                 {
                     if (e.KeyData == Keys.Space && txtZyzd.Text.Trim() == "")
                     {
-                        int x = txtZyzd.Location.X;
-                        int y = txtZyzd.Location.Y;
-                        for (int i = 0; i < this.dgvZyzd.CurrentCell.ColumnIndex - 1; i++)
-                        {
-                            if (this.dgvZyzd.Columns[i].Visible)
-                            {
-                                x += this.dgvZyzd.Columns[i].Width;
-                            }
-                        }
-                        if (this.dgvZyzd.Rows.Count > 0)
-                        {
-                            y += this.dgvZyzd.Rows[0].Height * this.dgvZyzd.CurrentCell.RowIndex;
-                        }
-                        x += 120;
-                        y += 21;
                         // Same steps as above, applied to the body-part selector selZDBWMC_zy.
-                        this.selZDBWMC_zy.Location = new System.Drawing.Point(x, y);
+                        this.selZDBWMC_zy.Location = GetZyzdSelectorLocation();
                         this.selZDBWMC_zy.Text = txtZyzd.Text;
                         this.dgvZyzd.EndEdit();
                         if (this.dgvZyzd.CurrentCell != null)
@@ -490,6 +442,32 @@
             // registration form do not change it.
             return _result;
         }
+
+        /// <summary>
+        /// 字典选择框位置
+        /// </summary>
+        /// <returns></returns>
+        private Point GetZyzdSelectorLocation()
+        {
+            // The selector opens directly under the current cell of dgvZyzd. The cell's displayed
+            // rectangle already accounts for vertical and horizontal scrolling, hidden columns and
+            // rows of different heights. Its bottom-left corner is converted through screen
+            // coordinates into the client space of txtZyzd's parent, which is the space the
+            // selectors' Location is expressed in.
+            DataGridViewCell cell = this.dgvZyzd.CurrentCell;
+            Control host = txtZyzd.Parent;
+            if (cell != null && host != null)
+            {
+                Rectangle rect = this.dgvZyzd.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+                if (!rect.IsEmpty)
+                {
+                    Point screen = this.dgvZyzd.PointToScreen(new Point(rect.Left, rect.Bottom));
+                    return host.PointToClient(screen);
+                }
+            }
+            // When the cell is not on screen, the selector opens just below the edit box.
+            return new Point(txtZyzd.Location.X, txtZyzd.Location.Y + txtZyzd.Height);
+        }
         #endregion
     }
 }
